Every time the firmware panel's browse button is pressed, the open-file dialog is created with only a filter and a default extension. It is given no starting folder, so the user lands wherever the system decides and has to navigate back to the firmware folder again. This happens for each device updated in a session, and again when a failed update is retried with another file. The browse dialog should open in the folder of the last chosen .hex file, including when the panel is reopened for another device. If that folder no longer exists, it should quietly fall back to the normal default.

Right now btnFindFile_Click builds a fresh OpenFileDialog on each click. It sets only Filter to "HEX File|*.hex" and DefaultExt to "*.hex". No InitialDirectory is given, so where the dialog opens depends entirely on the system's own behaviour. Once the user confirms, browseDialog.FileName goes into controller.FirmwareModel.FirmwareFileFullPath and into the txtFirmwareFile label. Nothing in the panel keeps the folder for the next dialog.

This matters because the module controller builds a new DeviceFirmwarePanel for each device it updates. Anything stored on the instance is lost between devices. Updating several devices of the same family from one folder of .hex files means browsing to that folder every time. The same is true after a failed update: the panel switches to boot mode and re-enables btnFindFile, and the user has to find the folder again.

The remembered folder therefore has to outlive the panel instance, so I keep it in a private static string field. That is the smallest scope that spans all panels in one run of the application. I considered storing it through GetApplicationData.Settings, since the panel already reads Debug from there. But that would add a persisted setting and a stored format that other parts of the program may depend on. A static field changes nothing on disk and nothing for callers.

The folder is taken from browseDialog.FileName with Path.GetDirectoryName as soon as the dialog returns OK. That happens before the compatibility check, so the folder is remembered even when controller.CeckUpdateCompatibility throws. The user still browsed to that folder, and the catch branch only shows the incompatible-file message and resets the model and the labels. A cancelled dialog leaves the field alone, because the else branch only disables Start and calls ResetNewerFirmwareUIData. This needs a using for System.IO, which the file does not import yet.

Choosing the starting folder goes into a small private helper. First it tries the folder of the path already held in controller.FirmwareModel.FirmwareFileFullPath. That path is the authority for the current panel, and the model may get it from somewhere other than this dialog, for example through controller.Load; that is probably so, but it still has to be checked. After that it tries the remembered static folder. Each candidate is used only if Directory.Exists confirms it, so a removed USB stick or a deleted folder does not make the dialog start somewhere invalid. If neither candidate works, the helper returns string.Empty, which leaves the dialog on its usual default exactly as today.

There are a few edge cases. FirmwareFileFullPath may be null or empty before any file is chosen, or after the model resets it, which is why string.IsNullOrEmpty guards it. Path.GetDirectoryName returns null for a drive root, and Directory.Exists(null) simply returns false, so that case falls through. OpenFileDialog treats an empty InitialDirectory as "no preference". The filter, the default extension, the reset before the check, the Start enabling and the same-version confirmation all stay exactly as they are. No public member is renamed, so the constructor call, LoadData and the progress-bar calls made from the controllers behave as before.

As an example, suppose the user picks D:\fw\unit.hex while updating the first device and then opens the panel for a second device. Today the second dialog gets no starting folder and opens wherever the system chooses. With the change, the static field holds D:\fw, the new panel's model has no file yet, and the dialog opens in D:\fw. If D:\fw has since been removed, Directory.Exists fails for it, the helper returns string.Empty, and the dialog opens at its default, just as it does now.

A test should check three things. A second panel instance starts its dialog in the folder chosen in the first. A file that fails the compatibility check still updates the remembered folder, while a cancelled dialog does not. A folder that no longer exists yields an empty starting folder rather than an error.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TordaTor.Common;
 using Pridero.Systems.Protocols.DNP;
@@ -48,6 +49,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Folder of the last .hex file chosen in any firmware panel. It is static because a new
+        /// panel is built for each device, and the browse dialog should start there again.
+        /// </summary>
+        private static string lastFirmwareFolder;
+
+        /// <summary>
         /// This constructor sets neither the update mode nor the module controller, so LoadData
         /// must supply the controller before Back or Close is clicked.
         /// </summary>
@@ -123,6 +130,8 @@
                             Filter = "HEX File|*.hex"
                             ,
                             DefaultExt = "*.hex"
+                            ,
+                            InitialDirectory = GetInitialFirmwareFolder()
                     };
 
                     if (browseDialog.ShowDialog(this) == DialogResult.OK)
@@ -132,6 +141,10 @@
                             ResetNewerFirmwareUIData();
 
                             controller.FirmwareModel.FirmwareFileFullPath = browseDialog.FileName;
+
+                            // The folder is remembered even if the file then fails the check, so
+                            // the next dialog opens where the user was looking.
+                            lastFirmwareFolder = Path.GetDirectoryName(browseDialog.FileName);
 
                             txtFirmwareFile.Text = controller.FirmwareModel.FirmwareFileFullPath;
 
@@ -178,6 +191,31 @@
 
                             ResetNewerFirmwareUIData();
                     }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the folder of the file already held by the model, then the folder remembered
+        /// from an earlier panel. A folder that no longer exists is skipped, and an empty result
+        /// leaves the dialog on its own default.
+        /// </summary>
+        private string GetInitialFirmwareFolder()
+        {
+            {
+                    string currentFile = controller.FirmwareModel.FirmwareFileFullPath;
+
+                    if (!string.IsNullOrEmpty(currentFile))
+                    {
+                            string currentFolder = Path.GetDirectoryName(currentFile);
+
+                            if (Directory.Exists(currentFolder))
+                                    return currentFolder;
+                    }
+
+                    if (!string.IsNullOrEmpty(lastFirmwareFolder) && Directory.Exists(lastFirmwareFolder))
+                            return lastFirmwareFolder;
+
+                    return string.Empty;
             }
         }
 
